When a player must draw and their deck is empty, the draw simply fails and the "cannot draw" event fires, even if their discard pile is full of cards. Some game setups want the usual card-game rule instead: an empty deck is refilled by shuffling the discard pile back in, optionally only a limited number of times per game so matches still end. This should be something a table can switch on per seat. With it off, drawing must behave exactly as today. The opening hand should also count cards that can still be reached this way.

Today the whole draw path rests on one test in DrawCard: if deck.Count is 0, it invokes onPlayerCannotDraw with this player and returns false; otherwise it moves deck[0] to the hand through UpdateCardLocation and plays the draw sound. DrawCards loops on DrawCard and stops at the first false, so a request for three cards from a deck of one yields one card and one "cannot draw" event. The discard pile is never consulted. That is a fixed rule baked into the one place every draw goes through, and there is no way for a seat to opt into the common alternative of recycling the discard pile.

The fix belongs in this class because this class owns both lists and the only sanctioned way of moving cards between them. I want a per-seat inspector setting, off by default, that lets an empty deck be refilled from the discard pile, and a second setting capping how many times that may happen in one game. I give the cap the convention the file already uses for lifetimes, where a negative value means no limit; here -1 means unlimited, and the default is 1, so turning the option on does not by itself make endless games possible. The count of refills used so far is private state and is cleared in Reset next to drawsRunning, since Reset is where the turn state of the last game is wiped.

The refill itself should be a public operation rather than something hidden inside DrawCard, because card effects are a likely second user: "shuffle your discard pile into your deck" is a natural effect. So I split it in two. A public method puts every card of the discard pile into the deck and shuffles the whole deck, returning how many cards moved. A private check decides whether the automatic refill on an empty deck is allowed right now: the setting is on, the discard pile is not empty, and the cap has not been reached. DrawCard calls the check only when the deck is empty, counts the refill, runs it, and then falls through to the existing empty-deck test. If the refill was not allowed, or the discard pile was empty, the deck is still empty and the old behaviour follows unchanged: onPlayerCannotDraw fires and false comes back.

Moving each card with UpdateCardLocation(card, ZoneType.Deck, false) rather than shuffling list entries by hand is deliberate. That call removes the card from every list, appends it to deck, sets currentZone, reparents it under deckObject, deactivates it and turns the card back on, and updates the deck count in the tabletop UI. A card going from discard to deck leaves no play zone and enters none, so neither onCardPutIntoPlay nor any removed-from-play handler fires, which is right: a recycled card was already out of play. I iterate over a copy of the discard list, because UpdateCardLocation removes from it while I walk.

After the move I call the existing ShuffleDeck. When the refill happens from DrawCard the deck was empty, so this shuffles exactly the recycled cards. When an effect calls the public method on a deck that still has cards, the recycled cards are mixed through the whole deck; I state that in the summary so nobody expects them to sit at the bottom. ReturnToDeck stays the way to place a single card at a chosen end.

I also add an event raised with the player and the number of recycled cards, so the tabletop can announce the reshuffle; it fires only when at least one card moved. Like onPlayerCannotDraw, it is a declared event meant for UI listeners, so Reset leaves it alone, unlike onCardPutIntoPlay and onCardRemovedFromPlay which effects attach to per game.

Attachments need a thought. Discard already detaches a card from whatever card it was attached to and discards the card's own attachments through their owners, so a card sitting in the discard pile is parented to discardZone with nothing attached. Moving it to the deck therefore cannot drag other cards along. Discard sends attachments to their owner's pile, so a player's discard pile probably holds only that player's cards; I leave owner untouched rather than claim cards, which LoadNewCardIntoDeck does only for new cards.

Card state such as roundsRemaining or a disabled timer travels with the card into the deck. Those values are probably set again when a card is played, since UpdateCardTimers only touches cards in play zones, but that still has to be checked in the playing code; it does not affect drawing.

DrawInitialHand computes Mathf.Min(initialHandSize, deck.Count) so it never asks for more cards than exist. With recycling on, cards in the discard pile are reachable too, so I add a public count of drawable cards: the deck plus the discard pile while the refill check would allow it. The opening hand uses that count. With the setting off, the check is false and the count equals deck.Count, so the opening draw is identical to today; at the start of a game the discard pile is normally empty anyway. The count is an upper bound for one refill, which is what DrawInitialHand needs. I note in the check's summary that it does not look at whether the deck is empty, so it answers "may be refilled" rather than "will be refilled now".

Two examples. A deck of 0 and a discard pile of 4, setting off: DrawCard skips the refill, finds the deck empty, raises onPlayerCannotDraw and returns false, as now. The same with the setting on and the cap at 1: the check passes, the counter becomes 1, four cards go to the deck and are shuffled, the event reports 4, and the top card goes to the hand, leaving 3 in the deck and true returned. If the deck empties again later with cards in the discard pile, the counter is 1, not below the cap of 1, so the draw fails exactly as today.

Second, DrawCards(3) with one card in the deck and five in the discard pile. Today the first draw succeeds, the second raises "cannot draw" and the loop ends with one card drawn. With the setting on, the second draw refills five cards and takes one, the third takes another, and the deck ends at three. DrawCards needs no change: it already stops on the first false and keeps its drawsRunning bookkeeping.

Callers keep what they get. DrawCard's signature and return meaning hold, DrawCards and DrawInitialHand keep theirs, and GameControl's calls to Reset, ShuffleDeck and DrawInitialHand behave the same with default settings. Only the summaries of DrawCard and DrawInitialHand described the old unconditional rule, so I rewrite both to mention the refill.

A test should pin down: with the setting off, an empty deck and a full discard pile still raise onPlayerCannotDraw and leave the discard untouched; with it on, a refill moves every discard card into the deck inactive and face down, empties the discard list, raises the new event once with the right count and lets the draw succeed; the cap stops the second refill at 1 and never stops it at -1; Reset lets a new game refill again; and the opening-hand count equals deck.Count whenever refilling is not allowed.

@@ -34,6 +34,14 @@
     public int initialHandSize = 7;
     public int endTurnHandSizeLimit = 7;
     public int endTurnDrawCount = 3;
+    /// <summary>
+    /// When the deck runs out, the discard pile is shuffled back into it instead of the draw failing.
+    /// </summary>
+    public bool reshuffleDiscardWhenDeckEmpty;
+    /// <summary>
+    /// How often in one game an empty deck may be refilled from the discard pile; -1 has no limit.
+    /// </summary>
+    public int maxDiscardReshuffles = 1;
 
     public bool loseNextTurn;
     public bool hasPendingPowerOutage;
@@ -47,6 +55,11 @@
     /// Raised with this player when they must draw from an empty deck.
     /// </summary>
     public event System.Action<Player> onPlayerCannotDraw;
+    /// <summary>
+    /// Raised with this player and the number of cards moved when their discard pile has been
+    /// shuffled into the deck.
+    /// </summary>
+    public event System.Action<Player, int> onDiscardReshuffled;
     /// <summary>
     /// Raised with a card entering this player's play zones.
     /// </summary>
@@ -61,6 +74,10 @@
     private bool handRaycastable = true;
     private bool handVisible;
     private int drawsRunning;
+    /// <summary>
+    /// How often this game an empty deck has been refilled from the discard pile.
+    /// </summary>
+    private int discardReshuffles;
 
     /// <summary>
     /// The seat is played by the AI while a PlayerSimulator is on it.
@@ -93,6 +110,7 @@
         }
         loseNextTurn = hasPendingPowerOutage = drawingCard = false;
         drawsRunning = 0;
+        discardReshuffles = 0;
         lastPlayedCard = null;
         onCardPutIntoPlay = null;
         onCardRemovedFromPlay = null;
@@ -124,10 +142,16 @@
     }
 
     /// <summary>
-    /// Draws the top card now; from an empty deck it raises onPlayerCannotDraw and returns false.
+    /// Draws the top card now. An empty deck is first refilled from the discard pile when that is
+    /// allowed; if it stays empty, onPlayerCannotDraw is raised and false returned.
     /// </summary>
     public bool DrawCard()
     {
+        if (deck.Count == 0 && CanRefillDeckFromDiscard())
+        {
+            discardReshuffles++;
+            ShuffleDiscardIntoDeck();
+        }
         if (deck.Count == 0)
         {
             onPlayerCannotDraw?.Invoke(this);
@@ -139,11 +163,30 @@
     }
 
     /// <summary>
-    /// Starts drawing the opening hand, as much of it as the deck holds.
+    /// Starts drawing the opening hand, as much of it as the deck holds, with the discard pile
+    /// counted while it may still refill the deck.
     /// </summary>
     public void DrawInitialHand()
     {
-        StartCoroutine(DrawCards(Mathf.Min(initialHandSize, deck.Count)));
+        StartCoroutine(DrawCards(Mathf.Min(initialHandSize, CountDrawableCards())));
+    }
+
+    /// <summary>
+    /// How many cards this player can still draw: the deck, and the discard pile while an empty deck
+    /// may still be refilled from it.
+    /// </summary>
+    public int CountDrawableCards()
+    {
+        return deck.Count + (CanRefillDeckFromDiscard() ? discard.Count : 0);
+    }
+
+    /// <summary>
+    /// Whether an empty deck may be refilled from the discard pile now: the seat allows it, the pile
+    /// holds cards and the game's refills are not used up. It does not look at the deck itself.
+    /// </summary>
+    private bool CanRefillDeckFromDiscard()
+    {
+        return reshuffleDiscardWhenDeckEmpty && discard.Count > 0 && (maxDiscardReshuffles < 0 || discardReshuffles < maxDiscardReshuffles);
     }
 
     public void ShuffleDeck()
@@ -187,6 +230,25 @@
             deck.Remove(card);
             deck.Insert(0, card);
         }
+    }
+
+    /// <summary>
+    /// Puts the whole discard pile into the deck face down and shuffles the deck, cards already in it
+    /// included; returns how many cards were moved. Raises onDiscardReshuffled when any were.
+    /// </summary>
+    public int ShuffleDiscardIntoDeck()
+    {
+        GameObject[] cards = discard.ToArray();
+        foreach (GameObject card in cards)
+        {
+            UpdateCardLocation(card, ZoneType.Deck, false);
+        }
+        ShuffleDeck();
+        if (cards.Length > 0)
+        {
+            onDiscardReshuffled?.Invoke(this, cards.Length);
+        }
+        return cards.Length;
     }
 
     /// <summary>
